Two things make failures from this attendance test fixture hard to read. When a refused call returns the wrong code or status, the failure shows only the two pairs and drops the service's own explanation. A helper called before ArrangeAsync quietly uses an empty company id, so the test fails somewhere inside the services. Each failure should state plainly what went wrong.

Refused asserts that the call throws a DomainException, then compares the pair (code, status) with the pair it got back. The comparison is right: both parts must match. On a mismatch, though, the output is only the two tuples, for example expected (photo_required, 400) and actual (local_blocked, 403). The exception's Message is thrown away. That message is the one piece that explains which rule refused the call and why, and it matters most when two refusals are close, such as company_inactive and local_blocked, which share status 403.

I plan to keep the same strictness and change only the failure text. Assert.True, which the test library already offers with a user message, can check ex.Code == code and ex.Status == status together. Its message then names the expected refusal, the refusal that came back, and ex.Message. Assert.ThrowsAsync<DomainException> stays as it is, so a call that succeeds, or throws some other type, still fails exactly as it does now. I considered replacing ThrowsAsync with a hand-written try/catch to word the "nothing was thrown" case myself. I rejected it because catching DomainException would also accept derived types, which loosens the check. For the same refusal as above, the new failure reads "Expected refusal photo_required (400) but got local_blocked (403): …" and ends with the service's text.

The second gap comes from the fixture's own contract. Co, Dept and Group are set only in ArrangeAsync, and the header says tests call it first. Nothing enforces that. If EmployeeAsync or ClockAsync runs earlier, Co is still Guid.Empty and goes straight into App.Run. From there the failure probably surfaces as a not-found or tenant error, far from the real cause. In the test classes, ArrangeAsync always comes first, and ArrangeAsync calls EmployeeAsync only after Co is assigned, so adding a check never affects a correct test.

I will add a small private Arranged(helper) that returns Co when it is set. Otherwise it throws an InvalidOperationException naming the helper and saying ArrangeAsync has not run. EmployeeAsync and ClockAsync will pass its result to App.Run where they pass Co today. I am not touching At, because it never reads Co. A real company id is never Guid.Empty, so every arranged call behaves exactly as before.

There is one timing detail. EmployeeAsync is async, so its exception lands in the returned task. ClockAsync is not async, so Arranged throws while the Task is being built. Inside Refused the lambda is invoked by ThrowsAsync, which then reports an InvalidOperationException where a DomainException was expected, still with the new text. A test worth writing calls ClockAsync on a fresh fixture and expects that message. Another makes Refused fail on a mismatched code and checks that the service's message shows in the output.

@@ -44,7 +44,7 @@
 
     /// <summary>An employee in Sales with the group from today, or without group nor department.</summary>
     protected async Task<Guid> EmployeeAsync(string name, Guid? group) =>
-        (await App.Run<EmployeeService, EmployeeCreated>(Co, e => e.CreateAsync(
+        (await App.Run<EmployeeService, EmployeeCreated>(Arranged(nameof(EmployeeAsync)), e => e.CreateAsync(
             new(name, "", "", "", group == null ? null : Dept, EmployeeRole.Employee, null, null), null, group, null, default))).Employee.Id;
 
     protected void At(DateTime utc) => App.Clock.Now = new DateTimeOffset(utc);
@@ -53,15 +53,24 @@
     /// Defaults to HQ's coordinates, so a call is inside the fence unless a latitude is passed.
     /// </summary>
     protected Task<ClockResult> ClockAsync(Guid employee, AttendanceEventType type, string? key = null, Stream? photo = null, double lat = In) =>
-        App.Run<AttendanceService, ClockResult>(Co, a => a.ClockAsync(employee,
+        App.Run<AttendanceService, ClockResult>(Arranged(nameof(ClockAsync)), a => a.ClockAsync(employee,
             new(type, lat, 35.91, 10, null, null, "android", null, photo, key, null), default));
 
     protected static async Task Refused(string code, int status, Func<Task> call)
     {
         var ex = await Assert.ThrowsAsync<DomainException>(call);
-        // Comparing the pair means both the code and the status must match.
-        Assert.Equal((code, status), (ex.Code, ex.Status));
+        // Both the code and the status must match. A mismatch reports the pair that came back and
+        // the service's own message, so a neighbouring rule with the same status is told apart.
+        Assert.True(ex.Code == code && ex.Status == status,
+            $"Expected refusal {code} ({status}) but got {ex.Code} ({ex.Status}): {ex.Message}");
     }
+
+    /// <summary>
+    /// The company the helpers act for. It is still empty until ArrangeAsync runs, so a helper
+    /// called earlier fails here with a clear message instead of sending an empty id to a service.
+    /// </summary>
+    private Guid Arranged(string helper) => Co != Guid.Empty ? Co
+        : throw new InvalidOperationException($"{helper} was called before ArrangeAsync, so there is no company yet.");
 
     public void Dispose() => App.Dispose();
 }
